The backup cleanup is meant to keep the first backups of each month, but it only spares files created on calendar day 1. If the agent does not run that day, or backups start mid-month, every backup of that month is eventually deleted and the monthly history has a gap. With the option on, each month that still has backups should keep those from its earliest backup day, whatever the date. Everything kept today must stay kept, other files in the folder must have no influence, and the log should say how many monthly backups were retained.

The setting behind keep_first_monthly_backup promises more than the loop delivers. The debug message says that the first backups of the month are retained, yet the only test is whether single_file.CreationTime.Day equals 1. That is a statement about the calendar, not about the backups. It matches the promise only when a backup really is created on the first day of the month.

When it is not, the month loses everything. Take a retention of 7 days, a run on 10 June at 12:00, and two files with the right prefix and a .bak extension, created on 2 March and 3 March, with nothing from 1 March. Both are older than the limit, neither has Day equal to 1, so the present loop deletes both and March is gone. A machine that is switched off on a holiday is enough to cause this, and so is an installation that begins in the middle of a month.

What I want instead is to work out, for each month, the earliest day on which a backup was created, and to spare the backups of that day. For the March example the retained day becomes 2 March: the file from 2 March stays and the one from 3 March is deleted as before. The result depends on what is actually in the folder, which is what somebody who turns the option on most likely expects.

I considered keeping exactly one file per month, the single oldest one. That reads neatly, but it would start deleting files that are safe today. If two backups exist from 1 April, one at 02:00 and one at 20:00, the present check keeps both, and a strict single-file rule would remove the second on the next run. A cleanup task should not become more destructive as a side effect. Working by day avoids this: if anything was created on the first, then the first is necessarily the earliest day of that month, so every file spared now is still spared.

The day granularity also helps with the two accepted extensions. A .bak and a .zip may well belong to the same backup and differ by a few minutes in creation time. Keeping by day retains both when they were created on the same date, without having to compare names. A pair that straddles midnight would be split, with the later file treated as belonging to the next day; I accept that, since the earlier file survives and the present check has the same limit between the first and the second.

The order of the filters now matters. At present the extension and prefix checks sit inside the loop, after the list has been built, which is harmless because each file is judged alone. Once files are compared with each other, a stray text file from 1 May could become the earliest entry for May and cause a real backup from 4 May to be deleted. So the check for what counts as a backup has to move in front of the month calculation. I put it in IsBackupFile and apply it when backup_files is built, with the same case-sensitive extension comparison and the same prefix test, so the set of deletable names does not shift.

It is worth checking whether the calculation may use only files beyond the retention limit, because backup_files contains nothing newer. It may. If an old file is present, any backup from an earlier day of the same month is older still and therefore also in the list. The earliest day found among the old files is thus the right one for every file that the loop could delete. Newer files are not candidates at all, so no second directory listing is needed.

The outcome is also stable over repeated runs. Suppose the first June backup is from 2 June and is the only one past the limit; it is kept. When the backup from 3 June later passes the limit, the one from 2 June is still in the folder and still defines the month, so the later one goes. Should somebody remove the retained file by hand, the next earliest remaining day simply takes over. Grouping uses both year and month, so March of one year does not cover March of the next.

With the option switched off, nothing should be spared. An empty set of days gives exactly that, and the loop then needs no separate condition: it skips a file when its creation date is in the set and otherwise logs and deletes it. The null handling of BooleanValue stays at true, so a row without that value also gets the new behaviour. No stored setting changes its format or its default.

The visible cost is disk space. Months that had no backup on day 1 now hold on to one day's worth of files indefinitely, just as other months already do. Backups that earlier runs have deleted do not come back, but a month that still has some left is protected from the next run onwards. Since the retained date is no longer obvious from the calendar, I add a debug line with the number of backups kept. It follows from the size of backup_files minus deleted_files, as every entry is either deleted or spared. The existing summary message stays as it is.

The comments need attention too. The header speaks of first-of-month backups, which can be read as the calendar day, and the note inside the loop explicitly describes a backup from 2 March being deleted at any rate. Both would mislead after this, so the header defines what the first backups of a month are, and the remark on case sensitivity moves along with the check it explains.

A test should create files in a temporary folder and set their creation times. It should pin down the March case with no backup on day 1, two backups on day 1 that both survive, a foreign file older than the first backup of its month, the same month in two different years, and the option switched off, where all old backups are removed. Because ExecuteTask reads its settings through the database context, such a test probably needs a prepared settings row pointing at that folder.

@@ -1,9 +1,11 @@
 /*
  * Deletes old database backup files according to one settings row. IntValue is the retention in
- * days, BooleanValue decides whether first-of-month backups are kept, and StringValue is the
- * folder. When no row exists, an in-memory fallback is used: 7 days, first-of-month backups kept,
+ * days, BooleanValue decides whether the first backups of each month are kept, and StringValue is
+ * the folder. When no row exists, an in-memory fallback is used: 7 days, monthly backups kept,
  * and the configured backup path. A file is deleted only when it is older than the retention, has
- * a .bak or .zip extension, and its name starts with the fixed prefix.
+ * a .bak or .zip extension, and its name starts with the fixed prefix. The first backups of a
+ * month are all backups from the earliest day of that month on which one was created, which need
+ * not be day 1.
  */
 using Microsoft.Web.Administration;
 using Brabenia.TimeCard.Agent;
@@ -23,6 +25,17 @@
         public TcTaskBackupFileRemove() : base()
         {
             this.name = "Datensicherungen bereinigen";
+        }
+
+        /// <summary>
+        /// Tells whether the file is a database backup that this task may delete.
+        /// </summary>
+        private static bool IsBackupFile(FileInfo file)
+        {
+            // string.Equals here is ordinal and case-sensitive, so a file ending in .BAK or .Zip
+            // is never deleted.
+            if (!file.Extension.Equals(".bak") && !file.Extension.Equals(".zip")) return false;
+            return file.Name.IndexOf("TIMECARD_") == 0;
         }
 
         public override void ExecuteTask()
@@ -66,8 +79,8 @@
                 string backup_path = backup_settings.StringValue.Replace("<ProgramData>", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
                 Agent.App.log.Debug("Älter als {0} Tage Sicherungen werden im Verzeichnis {1} gelöscht...", max_days, backup_path);
 
-                // A null BooleanValue counts as true, which means first-of-month backups are kept
-                // by default.
+                // A null BooleanValue counts as true, which means the first backups of each month
+                // are kept by default.
                 bool keep_first_monthly_backup = backup_settings.BooleanValue.GetValueOrDefault(true);
                 if (keep_first_monthly_backup)
                 {
@@ -76,33 +89,47 @@
                 // With max_days 7 and a run on 10 June at 12:00, only files created before 3 June
                 // at 12:00 are selected, oldest first. GetFiles throws if the folder does not
                 // exist.
-                List<FileInfo> backup_files = Directory.GetFiles(backup_path).Select(f => new FileInfo(f)).Where(f => f.CreationTime < DateTime.Now.AddDays(-1 * max_days)).OrderBy(f => f.CreationTime).ToList();
+                // Files that are no backups are dropped here already, so that they cannot count as
+                // the first backup of a month.
+                List<FileInfo> backup_files = Directory.GetFiles(backup_path).Select(f => new FileInfo(f)).Where(f => IsBackupFile(f) && f.CreationTime < DateTime.Now.AddDays(-1 * max_days)).OrderBy(f => f.CreationTime).ToList();
+                // The set stays empty when monthly backups are not wanted, so nothing is spared.
+                HashSet<DateTime> monthly_backup_days = new HashSet<DateTime>();
+                if (keep_first_monthly_backup)
+                {
+                    monthly_backup_days = GetFirstBackupDays(backup_files);
+                }
                 int deleted_files = 0;
                 foreach (FileInfo single_file in backup_files)
                 {
-                    // string.Equals here is ordinal and case-sensitive, so a file ending in .BAK
-                    // or .Zip is never deleted.
-                    if (single_file.Extension.Equals(".bak") || single_file.Extension.Equals(".zip"))
-                    {
-                        if (single_file.Name.IndexOf("TIMECARD_") == 0)
-                        {
-                            if (keep_first_monthly_backup)
-                            {
-                                // The check uses the file's creation day, so a backup created on 1
-                                // March is kept at any age, while an equally old one from 2 March
-                                // is deleted.
-                                if (single_file.CreationTime.Day == 1) continue;
-                            }
-                            Agent.App.log.Info("Alte Sicherung {0} wird automatisch gelöscht...", single_file.Name);
-                            single_file.Delete();
-                            deleted_files++;
-                        }
-                    }
+                    // If the first March backup is from 2 March, all backups of that day are kept
+                    // at any age, while those from 3 March on are deleted.
+                    if (monthly_backup_days.Contains(single_file.CreationTime.Date)) continue;
+                    Agent.App.log.Info("Alte Sicherung {0} wird automatisch gelöscht...", single_file.Name);
+                    single_file.Delete();
+                    deleted_files++;
                 }
 
+                if (keep_first_monthly_backup)
+                {
+                    Agent.App.log.Debug("{0} erste Sicherung(en) des Monats beibehalten.", backup_files.Count - deleted_files);
+                }
                 Agent.App.log.Debug("Sicherungen erfolgreich aufgeräumt ({0} Datei(en) gelöscht).", deleted_files);
                 context.SaveChangesWithoutNotify();
             }
         }
+
+        /// <summary>
+        /// Returns for each month that occurs in the files the earliest day with a backup.
+        /// </summary>
+        private static HashSet<DateTime> GetFirstBackupDays(IEnumerable<FileInfo> files)
+        {
+            // Files older than the retention are enough here: a backup from an earlier day of the
+            // same month is older still and therefore always among them.
+            var first_days = files
+                .Select(f => f.CreationTime.Date)
+                .GroupBy(day => new { day.Year, day.Month })
+                .Select(month => month.Min());
+            return new HashSet<DateTime>(first_days);
+        }
     }
 }
